A folder's sort order and page can only change through query-string links today. The only way to change them from code is to clear the sort. That leaves a gap. When a request names the folder but carries neither a sort nor a page, the page stored in session comes back. So a plain link to the first page lands on whatever page was seen last. Code that builds folder views needs three things: a way to pick a sort, which should start again at the first page; a way to jump to a given page; and a way to read the current page. Session state must stay consistent with what is shown.

The node works out its sort and page in GetFolderSort. It reads the query string when the id there matches this folder. If that gives neither a column nor a page of at least 1, it falls back to the ProjectFolderSessionItem boxed in session under this folder's key. Any non-empty result is written back to session. The Parameters getter calls this once, copies column and direction into _sortColumn and _sortDesc, and adds "sort", "order" and "p" to the cached dictionary. After that the dictionary is reused as is. The only way to change it afterwards is RemoveSort. RemoveSort resets the two fields, removes the session item, strips sort and order from the parameters and redirects to BuildUrl(".").

The fallback has an unpleasant effect on paging. Suppose the stored item is column None, ascending, page 3. A request that carries only id for this folder parses no sort. TryParse fails on the missing p and leaves Page at 0, so the item is empty. The session copy is loaded and the node emits p=3. There is no request shape that says "first page, no sort" that beats the stored page. Without a sort, the query can only add a page, never clear one. Code has the same limit: it can clear the sort, but it cannot set one or move to a page.

The page is also never exposed. SortColumn and SortDesc are filled as a side effect of building Parameters, but the page ends up only inside the "p" parameter string. A caller would have to parse it back.

I want two public operations on the node: one that sets the sort, and one that sets the page. Both should follow the pattern RemoveSort already uses. They update the fields, bring session in line, update the cached parameters and redirect to BuildUrl(".") so that the next request carries the new state in its URL. I also want a read-only page number next to SortColumn and SortDesc.

I considered passing these through the query string, which is what GetFolderSort already handles. It cannot express "go back to page 1" without a stored page taking over, as worked out above. So the fix has to touch session directly. Another option was to change the fallback rule in GetFolderSort itself. That would alter how every existing link behaves, and that rule is what keeps a folder's sort when the user moves around the tree. I leave it alone and make the new operations leave session in a state the rule reads correctly.

To avoid three copies of the same parameter logic, I pull it into one private helper. It removes "sort", "order" and "p" from a given dictionary and adds them back from _sortColumn, _sortDesc and the new _page field. It keeps the existing conditions: sort and order only when the column is not None, and p only when the page is above 1. The Parameters getter now copies si.Page into _page and calls the helper. On first build the removals find nothing, and the additions happen in the same order with the same values as before: type, id, sort, order, p. Removing a possibly absent key is already done in RemoveSort, so the dictionary probably tolerates it.

A second private helper writes the session item. It builds a ProjectFolderSessionItem from the three fields. If that item IsEmpty, it removes the session key. Otherwise it stores the item. The removal is the key point. IsEmpty is true when the page is below 1 and there is no column. When nothing is stored, a later request with only id finds nothing in session and shows the first page.

Setting the sort first reads this.Parameters. That makes sure the cache and fields are built from the current request before they are overwritten, and otherwise a later first read would rebuild them from the query and lose the change. It then stores the column and direction and resets _page to 0. A page number under the old order points at different rows, so the first page is the only sensible place to start. Direction is forced to false when the column is None. That keeps the "no sort" state identical to what RemoveSort produces, and lets the item count as empty so session is cleared.

Setting the page also reads Parameters first and keeps the current sort. It normalises anything up to 1 to 0, because the getter never emits p for page 1 and IsEmpty only treats pages below 1 as empty. Storing page 1 would leave a non-empty item behind for a sortless folder, and the stale-page problem would come back in another form.

The page number property returns _page when it is above 1 and 1 otherwise. Callers get a real page number rather than the internal 0. The query parser can let 0 or a negative value through, since TryParse succeeds on "-2", and those also read as 1. Like SortColumn, it only reflects the request once Parameters has been read. I update the header comment to say so and to mention the new operations. I also fix the Parameters comment: it claims sort and page are fixed for the node's lifetime, which is no longer true.

Take the earlier example with the new page operation. The stored item is None, ascending, page 3, and the folder is asked for page 1. _page becomes 0. The item built from the fields is None, false, 0. That is empty, so the session key is removed. "p" is dropped from the parameters and the redirect URL carries only type and id. On the next request the query gives an empty item, session has nothing, and the folder shows page 1 with no p. Before, the same URL gave p=3.

Second example: the folder is sorted by some column C ascending and shows page 4, and code sets the sort to C descending. The fields become C, true, 0 and session holds C, desc, page 0. The parameters get sort=C and order=desc, and p is gone. After the redirect the query gives column C with page 0. That item is not empty, so GetFolderSort writes it back unchanged, and the folder opens on its first page in descending order.

Both operations call Response.Redirect just as RemoveSort does, so they end the request the same way. RemoveSort itself stays as it is; it still keeps the page through the URL. A test should pin four things. Setting the page to 1 on a sortless folder removes the session key and "p". Setting the sort resets an existing page and stores the new item. Setting a page above 1 emits p with that value and keeps sort and order. The page number reads 1 for missing, zero or negative pages and the real value otherwise.

@@ -2,8 +2,10 @@
  * Shows a mail folder as a node in the project tree. It builds one child node for each subfolder
  * and exposes the folder's tab and URL parameters. Sort order and page come from GetFolderSort,
  * which prefers query-string values aimed at this folder and otherwise falls back to a per-folder
- * struct kept in session state. SortColumn and SortDesc are filled only as a side effect of
- * building Parameters, so they hold values only after Parameters has been read once.
+ * struct kept in session state. SortColumn, SortDesc and PageNumber are filled only as a side
+ * effect of building Parameters, so they reflect the request only after Parameters has been read
+ * once. SetSort and SetPage let code change the sort or page: they bring the session item and the
+ * cached parameters in line and redirect, just as RemoveSort does when it clears the sort.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,7 @@
 		protected Model.Folder _folder;
 		protected Model.FolderColumn _sortColumn;
 		protected bool _sortDesc;
+		protected int _page;
 		#endregion Data Members
 
 		#region Ctor
@@ -105,8 +108,8 @@
 		{
 			get
 			{
-				// The dictionary is built on the first read and then returned as is, so the sort
-				// and page are fixed for the node's lifetime.
+				// The dictionary is built on the first read and then returned as is. Afterwards only
+				// RemoveSort, SetSort and SetPage change its sort and page.
 				if (_parameters.Count == 0)
 				{
 					_parameters.Add("type", new Parameter("type", Type));
@@ -116,15 +119,8 @@
 						ProjectFolderSessionItem si = this.GetFolderSort();
 						_sortColumn = si.Column;
 						_sortDesc = si.Desc;
-						if(si.Column != Model.FolderColumn.None)
-						{
-							_parameters.Add("sort", new Parameter("sort", si.Column.ToString(), false));
-							_parameters.Add("order", new Parameter("order", si.Desc ? "desc" : "asc", false));
-						}
-						if(si.Page > 1)
-						{
-							_parameters.Add("p", new Parameter("p", si.Page.ToString(), false));
-						}
+						_page = si.Page;
+						this.ApplySortParameters(_parameters);
 					}
 				}
 				return _parameters;
@@ -139,6 +135,10 @@
 		}
 
 		public bool SortDesc{ get{return _sortDesc;}}
+		/// <summary>
+		/// The page shown for this folder. A missing, zero or negative page reads as 1.
+		/// </summary>
+		public int PageNumber{ get{return _page > 1 ? _page : 1;}}
 		/// <summary>
 		/// The sort is cleared in memory and in session before Parameters is touched, so the stored
 		/// copy is gone before sort and order are removed from the cached parameters and the page
@@ -152,6 +152,74 @@
 			this.Parameters.Remove("sort");
 			this.Parameters.Remove("order");
 			Response.Redirect(this.BuildUrl("."));
+		}
+
+		/// <summary>
+		/// Sorts this folder by the given column and goes back to the first page, since the old page
+		/// number points at other rows once the order changes. The choice is kept in session like a
+		/// sort that arrives on the query string. A column of None drops the sort, and with no page
+		/// left the stored item is removed as well.
+		/// </summary>
+		public void SetSort(Model.FolderColumn column, bool desc)
+		{
+			ParameterDictionary parameters = this.Parameters;
+			_sortColumn = column;
+			_sortDesc = column != Model.FolderColumn.None && desc;
+			_page = 0;
+			this.StoreFolderSort();
+			this.ApplySortParameters(parameters);
+			Response.Redirect(this.BuildUrl("."));
+		}
+
+		/// <summary>
+		/// Moves this folder to the given page and keeps the current sort. Page 1 and anything below
+		/// it count as the first page: no p parameter is emitted and, without a sort, the stored item
+		/// is removed so that an old page does not come back from session on the next request.
+		/// </summary>
+		public void SetPage(int page)
+		{
+			ParameterDictionary parameters = this.Parameters;
+			_page = page > 1 ? page : 0;
+			this.StoreFolderSort();
+			this.ApplySortParameters(parameters);
+			Response.Redirect(this.BuildUrl("."));
+		}
+
+		/// <summary>
+		/// Writes the current sort and page to session, or removes the stored item when they
+		/// amount to an empty one.
+		/// </summary>
+		private void StoreFolderSort()
+		{
+			ProjectFolderSessionItem si = new ProjectFolderSessionItem(_sortColumn, _sortDesc, _page);
+			if (si.IsEmpty)
+			{
+				Session.Remove(this.GetSessionID());
+			}
+			else
+			{
+				Session[this.GetSessionID()] = si;
+			}
+		}
+
+		/// <summary>
+		/// Replaces sort, order and p in the given parameters with the current sort and page.
+		/// Sort and order appear only with a column, and p only for pages above 1.
+		/// </summary>
+		private void ApplySortParameters(ParameterDictionary parameters)
+		{
+			parameters.Remove("sort");
+			parameters.Remove("order");
+			parameters.Remove("p");
+			if(_sortColumn != Model.FolderColumn.None)
+			{
+				parameters.Add("sort", new Parameter("sort", _sortColumn.ToString(), false));
+				parameters.Add("order", new Parameter("order", _sortDesc ? "desc" : "asc", false));
+			}
+			if(_page > 1)
+			{
+				parameters.Add("p", new Parameter("p", _page.ToString(), false));
+			}
 		}
 
 		private string GetSessionID()
